In the dialog for choosing a report's graphs, the user cannot put the chosen entries into an order of their own. The list can be filled, thinned out, emptied or sorted by a fixed rule, but there is no way to shift one entry ahead of another short of removing entries and adding them again in the right sequence. Please let the user move the selected entries of the own list up or down one position with Alt+Up and Alt+Down. The moved entries should stay selected and visible, and the predefined list must not be reordered this way.

The dialog keeps its own list of entries in tmpListSelectedGLs, and the comment on that field says it is copied back to the Bericht only in btnOk_Click. So the sequence of that list is something the user hands over on OK, not just a display detail. Yet the actions named there, select, remove and clear, only decide which entries are in it. Nothing lets the user say that one particular entry belongs directly before another.

The gap shows up in the wiring of lboxSelectedItems as well. Where that list is set up, it gets FormattingEnabled, a name and MultiExtended selection, but no event handler follows. The user can mark entries, and the marks are of no use for arranging them. This is the natural place to attach the new behaviour, because the selection it needs already exists.

I choose the keyboard over a pair of new buttons. Buttons in this form take their position, caption and tooltip from resources, and those live outside the code I am touching, so adding two would mean a layout change as well. A KeyDown handler on lboxSelectedItems needs none of that. The cost is that the shortcut is not advertised in the dialog itself; a mention in the tooltip texts or the help page is a sensible follow-up.

Plain arrow keys have to keep walking through the list, and Shift with an arrow extends a multiple selection, so both are taken. I therefore compare KeyData against exactly Alt+Up and Alt+Down and return for everything else. For the two matching combinations I mark the event as handled even when nothing can move, so that the list does not react to the arrow in its own way at the ends.

The same list box also shows the predefined entries at times, and those must not be rearranged by this shortcut. Rather than spelling out a second condition for when the own list is editable, I let the keys follow the Enabled state of btnEintragEntfernen. Moving is then possible in precisely the situations in which removing is possible, and the two cannot drift apart if that rule changes later.

The move works on positions, not on entry objects. That matters because the list may hold two entries that compare as equal, and searching for an object could then pick the wrong one. Each selected entry swaps places with its neighbour in the chosen direction. The order of processing is important: going up I start with the topmost entry, going down with the lowest, so the positions are reversed in the second case.

Take the entries P, Q, R, S with Q and R selected. Today Alt+Up has no handler on this list and the order remains P, Q, R, S. With the new handling the positions are 1 and 2; the first swap gives Q, P, R, S and the second gives Q, R, P, S, with 0 and 1 selected afterwards. Alt+Down from the same start handles position 2 first, giving P, Q, S, R, then position 1, giving P, S, Q, R, with 3 and 2 selected. Without the reversal the second swap would pick up Q again and produce P, R, S, Q, which tears the block apart.

At the ends the whole selection stops together. If P and R are selected, Alt+Up does nothing, because P would leave the list. The alternative is to let R creep up until it sits under P, but that silently changes the distance between the marked entries, and pressing Alt+Down would not undo it. Since the leading entry is always first in the processing order, a single check on it covers both ends. An empty selection returns before that check.

A bound List does not tell the ListBox that its contents changed, so the list has to be rebound after the swaps. I do not go through refreshListboxUnselected for this. That method rebuilds both tables and rebinds both lists, although a reorder changes nothing about which entries are chosen, and with a held key that work would repeat for every step. Rebinding only lboxSelectedItems is enough, which is also how the sort handler directly above ends. The comments claiming that every change goes through a refresh have to be corrected to say this.

Rebinding loses the selection, so I clear whatever the list box picks by itself and mark all new positions again. The existing helper pair listenPositionMerken and listenPositionSetzen does not fit, because it is made for restoring a single row after a removal. Keeping all marks is what makes repeated presses useful: the user holds Alt and taps the arrow until the block is where it belongs.

Rebinding probably also throws the scroll position back to the start, which would be irritating in a long list. I remember TopIndex beforehand and adjust it only as far as the leading entry requires. With eight visible rows and TopIndex 10, moving the entry at 17 down to 18 gives the larger of 10 and 11, so the view advances by one row. Moving an entry at 14 up to 13 leaves 10 as it is. All of this sits between BeginUpdate and EndUpdate to avoid flicker.

Tests already construct this dialog with a Bericht and a config document, so they can probably be extended along the same path. They should pin the order and the selection after moving a block of two in both directions, the unchanged order at the top and bottom, and a selection with a gap that keeps its gap. I also want a case showing that the keys leave the predefined list alone, and one that a changed order arrives in the Bericht after OK. The constructor call stays as it is, so the place that opens the dialog needs no adjustment.

@@ -5,8 +5,8 @@
  * Picking a type in cbTyp finds the matching Diagramm definition in the XML config, runs that
  * definition's Select SQL and caches the resulting table per SQL text. refreshListboxUnselected
  * copies that table, removes rows already chosen for the current type, and applies the name and
- * group filters. Every edit to the working list goes through a refresh, because a bound List<T>
- * does not tell the ListBox that it changed.
+ * group filters. Adding and removing entries goes through a refresh, because a bound List<T> does
+ * not tell the ListBox that it changed; sorting and moving entries only rebind the selected list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 		private Dictionary<string, DataTable> auswahlisten;
 		Bericht bericht;
 		/// <summary>
-		/// Working list that the select, remove and clear actions change; it is copied back to the
+		/// Working list that the select, remove and clear actions change and that sorting and
+		/// moving (Alt+Up, Alt+Down) bring into a new order; it is copied back to the
 		/// Bericht only in btnOk_Click and set to null on Abort.
 		/// </summary>
 		private List<TypDiagrammausgabe> tmpListSelectedGLs;
@@ -311,7 +312,7 @@
 
 		/// <summary>
 		/// Rebuilds allGLsUnselected and allGLsFiltered from allGLs, then rebinds both lists; every
-		/// change to the working list ends here.
+		/// change to which entries the working list holds ends here, a mere reordering does not.
 		/// </summary>
 		private void refreshListboxUnselected()
 		{
@@ -598,6 +599,71 @@
 			this.lboxSelectedItems.DataSource = dataList;
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected entries of the own list by one position.
+		/// </summary>
+		private void lboxSelectedItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+			{
+				return;
+			}
+
+			// Handled even if nothing can move, so the list does not react to the arrow key itself.
+			e.Handled = true;
+
+			// The remove button is enabled only while the own list may be edited, so the
+			// predefined list is never reordered here.
+			if (this.btnEintragEntfernen.Enabled)
+			{
+				verschiebeAuswahl(e.KeyCode == Keys.Up ? -1 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected entries of the working list by one position, -1 for up and 1 for down.
+		/// Example: P, Q, R, S with Q and R selected gives Q, R, P, S for -1.
+		/// </summary>
+		private void verschiebeAuswahl(int richtung)
+		{
+			List<int> positionen = this.lboxSelectedItems.SelectedIndices.Cast<int>().ToList();
+			if (positionen.Count < 1) return;
+
+			// The leading entry goes first, otherwise a block would swap the same entry twice.
+			if (richtung > 0) positionen.Reverse();
+
+			// The whole selection stops as soon as its leading entry has reached the end.
+			int ziel = positionen[0] + richtung;
+			if (ziel < 0 || ziel >= this.tmpListSelectedGLs.Count) return;
+
+			for (int i = 0; i < positionen.Count; i++)
+			{
+				int alt = positionen[i];
+				int neu = alt + richtung;
+				TypDiagrammausgabe nachbar = this.tmpListSelectedGLs[neu];
+				this.tmpListSelectedGLs[neu] = this.tmpListSelectedGLs[alt];
+				this.tmpListSelectedGLs[alt] = nachbar;
+				positionen[i] = neu;
+			}
+
+			// Scroll only as far as needed to keep the leading entry visible.
+			int sichtbar = Math.Max(1, this.lboxSelectedItems.ClientSize.Height / this.lboxSelectedItems.ItemHeight);
+			int topIndex = this.lboxSelectedItems.TopIndex;
+			topIndex = richtung < 0 ? Math.Min(topIndex, ziel) : Math.Max(topIndex, ziel - sichtbar + 1);
+
+			this.lboxSelectedItems.BeginUpdate();
+			this.lboxSelectedItems.DataSource = null;
+			this.lboxSelectedItems.DataSource = this.tmpListSelectedGLs;
+			// Rebinding may select an entry by itself, so the selection is rebuilt from scratch.
+			this.lboxSelectedItems.ClearSelected();
+			foreach (int position in positionen)
+			{
+				this.lboxSelectedItems.SetSelected(position, true);
+			}
+			this.lboxSelectedItems.TopIndex = topIndex;
+			this.lboxSelectedItems.EndUpdate();
+		}
+
 		private void lboxUnselectedItems_DoubleClick(object sender, EventArgs e)
 		{
 			if (lboxUnselectedItems.SelectedItems.Count > 0)
@@ -696,8 +762,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: both lists use MultiExtended selection, which the select and remove
-		/// loops depend on, and the control events are wired here.
+		/// Designer layout: both lists use MultiExtended selection, which the select, remove and
+		/// move loops depend on, and the control events are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -947,6 +1013,7 @@
 			resources.ApplyResources(this.lboxSelectedItems, "lboxSelectedItems");
 			this.lboxSelectedItems.Name = "lboxSelectedItems";
 			this.lboxSelectedItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lboxSelectedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxSelectedItems_KeyDown);
 			// 
 			// label2
 			//
